When the player-segments lookup runs more than once, its outputs can describe an earlier run rather than the current one. After a failed request, the segments array still holds whatever the previous successful lookup stored, possibly for a different player, so the graph can act on segments the requested player does not have. After a success, the error string still shows the last failure. A player who belongs to no segments may also come back without a segment list, and the success path should then still finish with an empty array. The outputs should always reflect only the latest request.

Today `OnEnter` builds a `GetPlayersSegmentsRequest` from `playfabID.Value` and sends it. Two outputs are touched along the way. The success callback writes `segments.Values` and finishes without touching `error`. The failure callback writes `error.Value` and sends `errorEvent` without touching `segments`. Each output is only ever overwritten by the path that owns it. Nothing resets it when the other path runs.

That matters because PlayMaker variables outlive a single state entry, and this action is typically re-entered for different players. Say a first run looks up player A and gets three segments, so `segments` holds three wrappers. A second run looks up player B and fails. `error` now holds the error code's name, but `segments` still holds A's three wrappers. Any state reached through `errorEvent` that glances at the array sees data that belongs to someone else. The reverse happens too. A run that fails leaves `error` set, and a later successful run leaves that stale text in place, so a graph that checks whether `error` is empty before trusting the array is misled.

I want each output to describe only the latest request. I clear `error` when the action enters, before the request goes out, so a success leaves it empty and a failure fills it. For `segments` I empty the array in the failure callback rather than on enter. If I cleared it on enter, the array would sit empty while the request is in flight, and any other action reading it during that wait would see a player with no segments. Emptying it only on failure keeps the earlier contents until there is a real outcome to replace them. After that, the array always matches the last completed lookup. I use a zero-length `GetSegmentResult` array, not null, because the success path already stores typed arrays of that element, and readers of an FsmArray expect `Values` to be an array they can count.

The second weakness is on the success path. It reads `result.Segments.Count` directly. PlayFab's models usually leave a list null when the response omits it, and a player in no segments probably comes back that way. Then the callback throws a NullReferenceException before `segments` is assigned or `Finish()` is called, and the state never finishes. For this action, a player in no segments is an ordinary answer, not an error. So I take the count as zero when the list is missing, size the wrapper array from that count, and loop up to it. The player then gets an empty array and the action finishes as usual. For a non-empty list nothing changes: the same number of wrappers, filled in the same order.

Here are the two runs above under the new lines. After A's success, `error` is empty and `segments` holds three wrappers. After B's failure, `segments` holds zero elements and `error` holds the error name. A success whose response has no segment list now leaves zero elements and finishes. Before, it threw inside the callback.

I leave the rest alone. The failure log still prints whether or not `log` is set, `errorEvent` is still sent the same way, and the request is still sent with the ID as it stands. The wrapping still creates fresh ScriptableObjects, which keeps the element type shared with the all-segments action. The header comment describes what each callback does, so I rewrite it to mention clearing the error on enter, the empty array for a player in no segments, and the emptied array on failure. Otherwise it would no longer be accurate.

Tests should pin down these points. A failure after a success leaves `segments` with length zero. A success after a failure leaves `error` empty. A success whose segment list is missing finishes with an empty array. The existing way of constructing the action through the test host stays valid, since no public field or type changes.

@@ -1,8 +1,10 @@
 /*
  * Lists the segments a given player currently belongs to, using the PlayFab Admin API, and returns
- * them to PlayMaker as an array. OnEnter sends the player ID. The success callback wraps each
- * returned segment in a new GetSegmentResult ScriptableObject, assigns the wrappers to segments
- * and finishes. The failure callback stores the error code's name and sends errorEvent.
+ * them to PlayMaker as an array. OnEnter clears any error left by an earlier run and sends the
+ * player ID. The success callback wraps each returned segment in a new GetSegmentResult
+ * ScriptableObject, assigns the wrappers to segments and finishes; a player in no segments gets
+ * an empty array. The failure callback empties segments, so no earlier player's segments survive
+ * it, stores the error code's name and sends errorEvent.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 
     public override void OnEnter()
     {
+        // Clear the outcome of any earlier run, so error only ever describes this request.
+        error.Value = string.Empty;
+
         var request = new PlayFab.AdminModels.GetPlayersSegmentsRequest
         {
             PlayFabId = playfabID.Value
@@ -47,8 +52,10 @@
         {
             // The wrapping matches the all-segments action, so both actions fill arrays of the
             // same element type.
-            var Segments = new WeltaLin.AdminModels.GetSegmentResult[result.Segments.Count];
-            for(int i = 0; i<result.Segments.Count; i++)
+            // A player in no segments may come back without a list at all; treat that as empty.
+            int count = result.Segments != null ? result.Segments.Count : 0;
+            var Segments = new WeltaLin.AdminModels.GetSegmentResult[count];
+            for(int i = 0; i<count; i++)
             {
                 Segments[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.GetSegmentResult>();
                 Segments[i].getSegmentResult = result.Segments[i];
@@ -63,6 +70,8 @@
         errorCall =>
         {
             Debug.Log("PVUELog - There was an error Getting Player Segments (Admin)! The error is: '" + errorCall.Error + "'!");
+            // The request failed, so no segments are known; drop whatever an earlier run stored.
+            segments.Values = new WeltaLin.AdminModels.GetSegmentResult[0];
             error.Value = errorCall.Error.ToString();
             Fsm.Event(errorEvent);
             return;
